A sales movement keeps its send state, send time and batch id in separate fields, and its cancellation state and two cancellation times in others. Code that records a send or a cancellation must set each field itself, so forgetting one leaves a movement that contradicts itself. The movement should be able to record a send, a cancellation, and the sending of that cancellation, each as one step. A resend replaces the batch id, a newly recorded cancellation starts out unsent, and sending a cancellation that was never recorded is refused. Setting the fields directly must keep working, and stored columns stay as they are.

The movement is a set of independent columns with public setters. DataHoraCancelamento, DataHoraEnvio and DataHoraEnvioCancelamento are nullable dates, EstadoCancelamento is a nullable enum, and the batch id is a nullable string limited to 60 characters. Nothing on the class ties them together, although they describe only three events: the movement is sent, it is cancelled, and the cancellation is sent. Whoever handles one of those events has to know which fields belong to it.

The cost of forgetting one is quiet. A movement whose EstadoCancelamento is filled while DataHoraCancelamento is still null satisfies the column definitions, because both are marked IsNullable = true. So does one with a DataHoraEnvioCancelamento and no DataHoraCancelamento, which claims that a cancellation went out although none took place. The database will not object to either, so the entity is the natural place to keep each group consistent.

I want one method per event: RegistrarEnvio, RegistrarCancelamento and RegistrarEnvioCancelamento. Each takes the state and the moment as arguments. I could have the methods choose the state themselves, but that would fix in the entity which enum member means sent or failed, and that decision probably belongs to the integration code that reads the response. For the same reason I take the time as a parameter and do not read the clock, which also makes the methods easy to test with fixed dates.

The other route is to make the setters protected so that the methods become the only way in. That would break any code that assigns these properties today, and the persistence layer probably relies on the setters to load rows. I leave them public, so the methods are an offer and not a restriction. Existing use, such as creating the movement with its parameterless constructor and selecting through Venda.Id, is untouched, and no attribute or column changes.

Take a movement sent at 10:00 with batch "A1" and then sent again at 10:05 with batch "B2". With separate assignments, a caller that updates only Estado and DataHoraEnvio ends with 10:05 next to "A1", a pair that never existed. With RegistrarEnvio the result is 10:05 and "B2". If the second send yields no batch id, the caller passes null and the old "A1" disappears; I prefer an empty id to a stale one, and the method's comment says so.

Cancellation has a similar trap. Suppose DataHoraEnvioCancelamento already holds 11:00 and a cancellation is recorded again at 11:30. Setting just the state and DataHoraCancelamento leaves a send time earlier than the cancellation it is meant to describe. RegistrarCancelamento sets the state, sets 11:30 and puts DataHoraEnvioCancelamento back to null, so the new cancellation counts as not yet sent. It leaves Estado and DataHoraEnvio alone, since the send of the movement itself is a separate fact.

RegistrarEnvioCancelamento is the only one with a precondition. When DataHoraCancelamento is null it throws InvalidOperationException before assigning anything, so the movement is left as it was. I do not compare the two dates beyond that: the times could come from different clocks, and rejecting a send because of a small difference would do more harm than good. I also do not check the batch id against the 60 characters, because direct assignment does not check it either and the column keeps that limit.

Tests should pin down that each method sets its whole group, that a second send with a null batch id clears the first one, that a repeated cancellation empties DataHoraEnvioCancelamento while Estado keeps its value, and that sending an unrecorded cancellation throws and leaves EstadoCancelamento null. The class comment and the comments on the send time and the cancellation state should point to the new methods, since a developer looking at those properties is the one likely to assign them singly. Moving existing callers over can follow separately, as nothing forces them to switch.

@@ -2,6 +2,7 @@
  * Tracks the Scanntech submission of one sale: the register it belongs to, its send state and
  * timestamps, and a separate state and timestamps for its cancellation. Movement items point back
  * here through their Movimento reference. Register, state and cancellation state are indexed.
+ * The Registrar methods record a send, a cancellation or the send of a cancellation in one step.
  */
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
@@ -44,6 +45,9 @@
         [Column(Name = "DataHoraCancelamento", Header = "Data/Hora Cancelamento", Description = "Data e Hora do Cancelameto", IsOnlyDatePart = false, IsNullable = true)]
         public DateTime? DataHoraCancelamento { get; set; }
 
+        /// <summary>
+        /// Belongs together with Estado and the batch id; RegistrarEnvio sets all three.
+        /// </summary>
         [Column(Name = "DataHoraEnvio", Header = "Data/Hora Envio", Description = "Data e Hora do Envio", IsOnlyDatePart = false, IsNullable = true)]
         public DateTime? DataHoraEnvio { get; set; }
 
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// Unlike Estado this is nullable, so a movement with no cancellation needs no cancellation
-        /// state.
+        /// state. RegistrarCancelamento and RegistrarEnvioCancelamento set it along with the
+        /// matching timestamp.
         /// </summary>
         [Index]
         [Column(Name = "EstadoCancelamento", Header = "Estado", Description = "Estado do Cancelamento", IsNullable = true)]
@@ -65,5 +70,40 @@
         public string IdLoteScanntech { get; set; }
         #endregion
 
+        #region Métodos
+        /// <summary>
+        /// Records a send of the movement. The batch id is taken as passed, even when null, so a
+        /// resend never keeps the id of an earlier batch.
+        /// </summary>
+        public void RegistrarEnvio(ScanntechMovimentoEstadoEnum estado, DateTime dataHoraEnvio, string idLoteScanntech)
+        {
+            Estado = estado;
+            DataHoraEnvio = dataHoraEnvio;
+            IdLoteScanntech = idLoteScanntech;
+        }
+
+        /// <summary>
+        /// Records a cancellation, which starts out as not sent. Estado is left as it is.
+        /// </summary>
+        public void RegistrarCancelamento(ScanntechMovimentoEstadoCancelamentoEnum estadoCancelamento, DateTime dataHoraCancelamento)
+        {
+            EstadoCancelamento = estadoCancelamento;
+            DataHoraCancelamento = dataHoraCancelamento;
+            DataHoraEnvioCancelamento = null;
+        }
+
+        /// <summary>
+        /// Records the send of a cancellation that was recorded before.
+        /// </summary>
+        public void RegistrarEnvioCancelamento(ScanntechMovimentoEstadoCancelamentoEnum estadoCancelamento, DateTime dataHoraEnvioCancelamento)
+        {
+            if (!DataHoraCancelamento.HasValue)
+                throw new InvalidOperationException("O movimento não possui cancelamento registrado.");
+
+            EstadoCancelamento = estadoCancelamento;
+            DataHoraEnvioCancelamento = dataHoraEnvioCancelamento;
+        }
+        #endregion
+
     }
 }
